The version, release and customization in this reply can only be read as three separate strings, so anyone wanting the full identifier must assemble it. Offer it as one string with a caller-chosen separator, omitting a missing or empty customization, and giving null when version or release is absent.

The record describes itself as a status at slot 0 and three strings at slots 1 to 3, and each string has its own accessors. The three only mean something together, because they identify one version, release and customization. Today a caller has to fetch them one at a time, join them, and decide what to do when the customization is blank. The obvious concatenation goes wrong there: with "7.6", "a" and an empty customization, joining on "_" gives "7.6_a_", with a dangling separator.

I want the record to do the joining itself through a getVrc method that takes the separator. Nothing here establishes one correct separator, so hard-coding one would be a guess. I also don't want a fifth stored member: the wire reply carries no such field, and the joined text follows entirely from the existing strings. A computed method leaves the slots and tags alone, and the class summary should say that it takes no slot.

The parts are not equally optional. Without a version or release, joining whatever remains would give something like "a_cst1", which reads as a valid but different identifier, so the method returns null in that case. Customization can be left out: if it is absent, null or empty, both it and its separator are dropped. With "_", the values "7.6", "a" and "cst1" give "7.6_a_cst1", and an empty customization gives "7.6_a". Presence is checked before each read, so an absent member is never fetched. An empty version or release that is present is joined as it stands, and a null separator simply concatenates.

The class is exposed with ClassInterfaceType.AutoDual, so a new public instance method extends its COM interface. I place it after setOCust, behind the existing accessors, to avoid shifting them; early-bound COM clients, if there are any, probably still deserve a check. Tests should pin down the full join, the absent and empty customization cases, and null when either the version or the release is missing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reply record of the version, release and customization call: a status member at slot 0 and
-	/// three strings at slots 1 to 3.
+	/// three strings at slots 1 to 3. getVrc joins the three strings into one identifier; it is
+	/// computed on each call and takes no slot of its own.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ttintBorGetBoVrcReturn :	BusinessObject
@@ -106,6 +107,22 @@
 		public void setOCust ( string p_oCust ) { 
 			setPrimalMember( TypeCode.String, m_oCust, p_oCust, TAG_oCust, true); }
 
+		/// <summary>
+		/// Returns version, release and customization joined by the given separator. An absent or
+		/// empty customization is left out together with its separator. Returns null if the version
+		/// or the release is absent, since the rest would not identify anything.
+		/// </summary>
+		public string getVrc ( string p_separator ) {
+			if (!hasOVers() || !hasORele())
+				return null;
+
+			string vrc = getOVers() + p_separator + getORele();
+			string cust = hasOCust() ? getOCust() : null;
+			if (string.IsNullOrEmpty(cust))
+				return vrc;
+
+			return vrc + p_separator + cust; }
+
 
 
 		/// <summary>
